Reading a field by name fails whenever that field is private and declared on a base class of the object's runtime type. CallInstanceField then throws a NullReferenceException, and GetField returns null, even though the field exists on the object. This is common with objects that inherit their state from a base class, and it makes the helper unreliable for any class hierarchy. Field lookup should also search the base classes, nearest first. The caller's binding flags should still decide which fields qualify. Names that exist nowhere should behave as they do today.

GetField builds a cache key from the type's full name and the field name. If that key is already in the named cache, it returns the cached FieldInfo. Otherwise it calls objectType.GetField(name, bindingFlags) and caches the result for two hours when it is not null. CallInstanceField passes the object's runtime type along with Instance, Public, NonPublic and GetField, then calls GetValue on whatever comes back. The trouble lies in what Type.GetField returns for those flags. It returns public and non-public fields declared on the type itself, and public, protected and internal fields inherited from base classes. It never returns a private field declared on a base class. FlattenHierarchy does not help here either, because that flag only concerns static members.

Take a Base class with private int _id set to 7, and a Derived class that adds nothing. CallInstanceField(new Derived(), "_id") asks Derived for _id and gets null. The null is not cached, and info.GetValue throws a NullReferenceException. The field is plainly part of the object, so the helper fails on the most ordinary use of inheritance.

The fix belongs inside GetField, after the direct lookup fails and before the null return. If the direct lookup finds nothing, I walk objectType.BaseType upward until it is null. At each level I ask that class only for the fields it declares itself. The first hit wins, so the nearest declaration is the one returned, much as the language resolves a hidden field. If the derived class declares its own field with the same name, the direct lookup already returns it and the walk never runs. I put the walk in a private helper so that GetField keeps its present shape. The helper stays private, so no caller relies on a new name.

The file already holds a oneLevelFlags constant made of DeclaredOnly, Instance, Public and NonPublic. That constant looks like the obvious choice for the per-level lookup, but it ignores what the caller asked for. GetField is public and takes its own flags. A caller who asks only for public fields should not suddenly receive a private base field. So the per-level flags are the caller's flags with DeclaredOnly added and FlattenHierarchy masked out. Each level is searched on its own, so flattening means nothing there. With CallInstanceField's flags, this comes to Instance, Public, NonPublic, GetField and DeclaredOnly. The GetField member flag travels along as before, and the field lookup ignores it as it does today.

Next, the new lines for the Derived example. The direct lookup on Derived gives null, so the walk moves to Base. There, with DeclaredOnly, the private _id is found and returned. It is cached under the key made of Derived's full name, an underscore, then "_id". GetValue then yields 7. A second call hits the cache and does no walk at all. Caching the base class's FieldInfo under the derived type's key is correct, because GetValue on a FieldInfo from a base class works on any instance of a derived class.

Now a name that exists nowhere, say "missing", on Derived. The direct lookup fails, then Base, then object. BaseType of object is null, so the walk ends and null comes back. GetField returns null without caching, and CallInstanceField throws the same NullReferenceException as today. The only difference is the extra walk, which repeats on each such call, just as the single reflection call repeats today. Interfaces and object itself have a null BaseType, so the loop simply does not run for them. If a caller passes Static together with NonPublic, the walk can now also find a private static field on a base class. That follows the same rule, and nothing that was found before is found differently.

Three comments become false or incomplete and need mending. The file header says only that the type is looked up. The comment in CallInstanceField says the name must match a field on the runtime type, which no longer holds, since a base class declaration now counts. The XML summary of GetField should explain why the walk exists, so that nobody swaps it for FlattenHierarchy later. The note that a missing field is not cached stays true, and I keep it next to the null return.

Nothing else changes for callers. The signatures, the cache key format, the two-hour lifetime and the cache name all stay as they are. Any field that Type.GetField found before is still found first and returned unchanged.

A test should pin down several cases. Reading a private field declared on a base class through a derived instance returns its value. When a derived class and its base both declare a field of the same name, the derived one wins. A field hidden two levels up is still found. A public-only flag set passed to GetField does not expose a private base field. An unknown name still makes GetField return null and CallInstanceField throw a NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Looks up instance fields by reflection and memoizes each FieldInfo in the named custom cache
- * from CacheFactory, keyed by the type's full name and the field name. CallInstanceField resolves
- * the field through GetField and reads its value from the given object.
+ * from CacheFactory, keyed by the type's full name and the field name. When the type itself does
+ * not yield the field, its base classes are searched one level at a time, nearest first, so that
+ * private fields declared on a base class are found too. CallInstanceField resolves the field
+ * through GetField and reads its value from the given object.
  */
 using System;
 using System.Reflection;
@@ -40,8 +42,8 @@
                 name,
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField);
 
-            // The name must match a field on the object's runtime type; a null FieldInfo from
-            // GetField makes this call throw NullReferenceException.
+            // The name must match a field on the object's runtime type or on one of its base
+            // classes; a null FieldInfo from GetField makes this call throw NullReferenceException.
             return info.GetValue(obj);
 
         }
@@ -50,6 +52,11 @@
         /// 获取属性FieldInfo的实例
         /// 使用缓存提高效率
         /// </summary>
+        /// <remarks>
+        /// Type.GetField never returns private fields declared on base classes; FlattenHierarchy
+        /// only applies to static members. When the direct lookup fails, each base class is asked
+        /// for the fields it declares itself, nearest first, with the caller's flags.
+        /// </remarks>
         /// <param name="objectType"></param>
         /// <param name="name"></param>
         /// <param name="bindingFlags"></param>
@@ -68,8 +75,12 @@
 
             FieldInfo item = objectType.GetField(name, bindingFlags);
 
-            // A field that is not found is not cached, so every repeated lookup of it reflects
-            // again and returns null.
+            // Private fields of base classes are invisible to the lookup above.
+            if (item == null)
+                item = GetFieldFromBaseTypes(objectType, name, bindingFlags);
+
+            // A field that is not found on the type or any base class is not cached, so every
+            // repeated lookup of it reflects again and returns null.
             if (item == null) return null;
 
             cache.Add(key, item, new TimeSpan(2, 0, 0)); // 缓存两个小时 
@@ -78,5 +89,29 @@
 
         }
 
+        /// <summary>
+        /// 逐级在基类中查找字段
+        /// Searches the base classes of objectType, nearest first, for a field declared directly
+        /// on that class, so that the nearest declaration wins when names repeat.
+        /// </summary>
+        /// <param name="objectType"></param>
+        /// <param name="name"></param>
+        /// <param name="bindingFlags"></param>
+        /// <returns></returns>
+        private static FieldInfo GetFieldFromBaseTypes(Type objectType, string name, BindingFlags bindingFlags)
+        {
+            // Keep the caller's choice of instance/static and public/non-public; each level is
+            // searched on its own, so FlattenHierarchy has no meaning here.
+            BindingFlags levelFlags = (bindingFlags | BindingFlags.DeclaredOnly) & ~BindingFlags.FlattenHierarchy;
+
+            for (Type baseType = objectType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                FieldInfo item = baseType.GetField(name, levelFlags);
+                if (item != null) return item;
+            }
+
+            return null;
+        }
+
     }
 }
